A compliance row accepts any text as its verdict and keeps it exactly as written. The stored codes and the displayed labels are near twins, such as "Spelnia" and "Spełnia", so a row given the label spelling looks right but equals none of the known verdicts and has no label of its own. Assigning a known verdict in its label form, or with different case, spacing or Polish diacritics, should leave the row holding the stored code. Codes that are already correct, the default verdict and unrecognised text must stay as they are today.

Verdict on TelritoComplianceRow is a plain auto-property over a string, starting at ComplianceVerdicts.ToVerify. Whatever is assigned is what the row holds. The valid values are string constants in ComplianceVerdicts, but nothing ties the property to them, so the type cannot tell a known verdict from a near miss.

The near misses are easy to produce because ComplianceVerdicts itself carries two spellings for each verdict. The constants are ASCII, and Labels maps each one to a Polish display form. Text that a person reads or types, or that is copied from a rendered table, naturally arrives in the second form. If I assign "Spełnia" today, the row holds "Spełnia"; comparing it with ComplianceVerdicts.Meets, which is "Spelnia", gives false, and Labels has no such key, so an indexer lookup throws KeyNotFoundException. The same goes for "Nie spełnia", which differs from "NieSpelnia" in both a space and a letter. A requirement that is judged met can therefore drop out of any check against the constant, with nothing at the point of assignment to show it.

I want the property to settle on the stored code when the text is recognisably one of the known verdicts. The setter is the right spot, since every ordinary assignment passes through it, whereas a helper that callers must remember to use would leave the same gap open. The recognition itself belongs in ComplianceVerdicts, next to the codes and labels, as a ToCode method that the setter calls. The property keeps its name, type and public accessors, so the compliance rows that a TelritoRequest holds in its list are used as before.

The simplest matching would compare the input with each key and each label exactly. That handles the two canonical forms but misses the mixtures between them, such as "NieSpełnia" or "nie spelnia", which are just as likely from a keyboard. Instead I reduce the input and every code to a common form: whitespace removed, lower case, and the accented letters found in the labels replaced by their ASCII counterparts. Those letters are ł, ó and ż. I map them by hand rather than through Unicode decomposition, because ł does not decompose and would need its own rule anyway, and because string normalisation throws on malformed text, which a plain assignment does not do today.

With that in place, "Spełnia" reduces to "spelnia", which is what "Spelnia" reduces to, so the row holds "Spelnia". "Nie spełnia" reduces to "niespelnia" and the row holds "NieSpelnia". The comparison is on the whole reduced text, never on a part of it. That matters here, because the positive verdict is contained in the negative one, and a looser match could turn a failed requirement into a met one.

Text that matches nothing stays untouched, including its spacing and case. I considered rejecting it or falling back to DoWeryfikacji, but either would change results for callers that may keep values I do not know about, and the fallback would hide the original text. Null, empty and blank input is returned as it came for the same reason, so such an assignment neither throws nor becomes a verdict. One limit remains: input whose accents are written as separate combining marks is not recognised, and is simply kept as given, as now.

The starting value moves to a backing field initialised with the same constant, so a new row still begins as DoWeryfikacji. Rows that were saved earlier with a label spelling are a separate matter: whether loading passes through the setter depends on the persistence mapping, which probably can write to the field directly, and that still has to be checked. I do not rewrite stored values here. The comments that describe the verdict and the two spellings also need to say what now happens on assignment.

Tests should pin that every key in Labels and every label, assigned to Verdict, leaves the matching key on the row, with the "Spełnia" and "Nie spełnia" pair asserted explicitly. They should also cover a mixed form such as " NIE spelnia ", an unrecognised word that comes back character for character, an empty string that stays empty, and a fresh row that still reads DoWeryfikacji.

@@ -2,7 +2,8 @@
  * Stores requirement rows for a request and the compliance rows that set offers against them. Each
  * TelritoRequirement is a ParamKey, Operator and Value condition with an optional unit and source
  * quote. Each TelritoComplianceRow joins one requirement, and optionally an item, to an offered
- * value and a verdict code from ComplianceVerdicts.
+ * value and a verdict code from ComplianceVerdicts, which also leads other spellings of a known
+ * verdict back to its code.
  */
 namespace Telrito.Domain.Entities;
 
@@ -39,11 +40,17 @@
     public Guid? OfferedSourceDocumentId { get; set; }
     public string? OfferedSourceLocator { get; set; }
     public string? OfferedQuote { get; set; }
+    private string _verdict = ComplianceVerdicts.ToVerify;
     /// <summary>
     /// New rows start as DoWeryfikacji with DecidedBy "Code"; DecidedByUserId stays null unless
-    /// set.
+    /// set. An assigned spelling of a known verdict, such as "Spełnia", is kept as its stored
+    /// code; any other text is kept as given.
     /// </summary>
-    public string Verdict { get; set; } = ComplianceVerdicts.ToVerify;
+    public string Verdict
+    {
+        get => _verdict;
+        set => _verdict = ComplianceVerdicts.ToCode(value);
+    }
     public string? Rationale { get; set; }
     public string DecidedBy { get; set; } = "Code";
     public Guid? DecidedByUserId { get; set; }
@@ -56,7 +63,7 @@
 {
     /// <summary>
     /// Stored codes are ASCII spellings such as "Spelnia", while Labels supplies the forms with
-    /// diacritics, such as "Spełnia".
+    /// diacritics, such as "Spełnia". ToCode turns either form into the stored code.
     /// </summary>
     public const string Meets = "Spelnia";
     public const string Fails = "NieSpelnia";
@@ -70,4 +77,34 @@
         [Equivalent] = "Równoważne",
         [ToVerify] = "Do weryfikacji"
     };
+
+    /// <summary>
+    /// Returns the stored code for any spelling of a known verdict, ignoring case, whitespace and
+    /// Polish diacritics. Text that matches no code is returned unchanged.
+    /// </summary>
+    public static string ToCode(string verdict)
+    {
+        if (string.IsNullOrWhiteSpace(verdict))
+        {
+            return verdict;
+        }
+
+        var folded = Fold(verdict);
+        foreach (var code in Labels.Keys)
+        {
+            if (Fold(code) == folded)
+            {
+                return code;
+            }
+        }
+
+        return verdict;
+    }
+
+    // Covers the accented letters used in Labels; "ł" has no Unicode decomposition.
+    private static string Fold(string text)
+    {
+        var compact = string.Concat(text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        return compact.ToLowerInvariant().Replace('ł', 'l').Replace('ó', 'o').Replace('ż', 'z');
+    }
 }
